The action that lists the title's virtual currencies only hands back wrapped record objects. A state machine that just needs the currency codes or readable names, for a menu or a later request, has to unpack every object itself. Offer both as optional plain text lists, in the same order as the records, using the code where a currency has no display name. Existing setups must keep working unchanged.

The success callback creates one WeltaLin.AdminModels.VirtualCurrencyData per returned currency, puts the PlayFab record in its virtualCurrencyData member, and assigns the resulting array to virtualCurrencyDatas. That is the only place the currency data goes. The values a state machine most often wants, the code and the human-readable name, sit two levels down: inside the wrapper, then inside the PlayFab record. PlayMaker handles string arrays directly, whereas reaching into these objects probably takes a further property-reading step per element.

The natural place to solve this is the loop that already visits every record. I add two optional FsmArray outputs, currencyCodes and currencyDisplayNames, and fill a string array for each alongside shuffleArray using the same iHolder index. Sharing the index guarantees that slot n means the same currency in all three arrays. Replacing the wrapped array with strings would break graphs that read the objects, and a separate action would send the same request a second time for data this callback already holds. I leave the deposit and recharge figures in the records, because the codes and names are what menus and follow-up requests need as text.

With two currencies returned, code GO named Gold and code GE with no display name, the present code gives only two wrapper objects, in slots 0 and 1. Afterwards those two objects are still there, currencyCodes holds GO and GE, and currencyDisplayNames holds Gold and GE. The fallback to the code applies to both a null and an empty display name, so a menu never shows a blank row; the wrapped record keeps whatever PlayFab sent, so the missing name can still be detected there. With an empty list, all three arrays have length zero, which also clears entries left from an earlier call.

The outputs must stay optional. An action saved before these fields exist may load with them null, which I have not confirmed for every PlayMaker version, and a null dereference in the callback would stop it before it reaches Finish. Each assignment therefore checks for null and for IsNone, independently, so a user can bind just one of them. They carry no RequiredField attribute, and UIHint.Variable makes the editor ask for a variable, which suits a pure output. Both are assigned right after virtualCurrencyDatas, before the logging and Finish, so the next state finds them ready. The opening comment describes what the success callback does, so it should mention the string arrays too.

A test should pin down the two-currency case including the missing name, the empty list, and matching order across the three arrays. It should also run the action with neither new output bound and check that virtualCurrencyDatas receives the same wrapped records as today and that the action still finishes.

@@ -1,7 +1,8 @@
 /*
  * Lists every virtual currency the title defines and stores the returned PlayFab currency records,
  * each wrapped in a ScriptableObject, in one PlayMaker array. OnEnter sends an empty request. The
- * success callback wraps the returned list into a new array, optionally logs and calls Finish. The
+ * success callback wraps the returned list into a new array, fills the optional string arrays of
+ * currency codes and display names, optionally logs and calls Finish. The
  * error callback logs the error, stores it in error and fires errorEvent.
  */
 using HutongGames.PlayMaker;
@@ -21,6 +22,16 @@
         [ArrayEditor(typeof(WeltaLin.AdminModels.VirtualCurrencyData))]
         [Tooltip("List of virtual currencies and their initial deposits (the amount a user is granted when signing in for the first time) to the title.")]
         public FsmArray virtualCurrencyDatas;
+
+        [UIHint(UIHint.Variable)]
+        [ArrayEditor(VariableType.String)]
+        [Tooltip("Optional. The currency codes, in the same order as the virtual currencies.")]
+        public FsmArray currencyCodes;
+
+        [UIHint(UIHint.Variable)]
+        [ArrayEditor(VariableType.String)]
+        [Tooltip("Optional. The display names, in the same order as the virtual currencies. A currency without a display name gives its currency code.")]
+        public FsmArray currencyDisplayNames;
 
         [ActionSection("Miscellaneous Properties")]
 
@@ -45,18 +56,33 @@
                 // index: with two currencies returned, slots 0 and 1 hold them in that order, and
                 // an empty list yields a zero-length array.
                 WeltaLin.AdminModels.VirtualCurrencyData[] shuffleArray = new WeltaLin.AdminModels.VirtualCurrencyData[result.VirtualCurrencies.Count];
+                string[] codeArray = new string[result.VirtualCurrencies.Count];
+                string[] nameArray = new string[result.VirtualCurrencies.Count];
                 int iHolder = 0;
 
                 foreach (VirtualCurrencyData eachItem in result.VirtualCurrencies)
                 {
                     shuffleArray[iHolder] = UnityEngine.ScriptableObject.CreateInstance<WeltaLin.AdminModels.VirtualCurrencyData>();
                     shuffleArray[iHolder].virtualCurrencyData = eachItem;
+                    codeArray[iHolder] = eachItem.CurrencyCode;
+                    nameArray[iHolder] = string.IsNullOrEmpty(eachItem.DisplayName) ? eachItem.CurrencyCode : eachItem.DisplayName;
                     iHolder++;
                 }
 
                 // Each PlayFab model is wrapped in a ScriptableObject, as in the store and
                 // drop-table actions.
                 virtualCurrencyDatas.Values = shuffleArray;
+
+                // The string arrays are optional and share the index order of the wrapped records.
+                if (currencyCodes != null && !currencyCodes.IsNone)
+                {
+                    currencyCodes.Values = codeArray;
+                }
+
+                if (currencyDisplayNames != null && !currencyDisplayNames.IsNone)
+                {
+                    currencyDisplayNames.Values = nameArray;
+                }
 
                 if (log)
                 {
